The statistics block on the settings page reloads the traffic and session counts whenever it draws. Each reload opens stats.txt, reads every line, including up to 50 history lines, and rebuilds all the counts and the history list, even when nothing has changed since the last read. Redrawing the page should not mean reading and parsing the file again. The shown numbers must still follow the file whenever it changes, whether through a finished session or some other writer. The today counts must still reset once the date moves on.

`Stats.Load` does all its work on every call. It clears every counter, checks that the file exists, reads all of it with `File.ReadAllLines` and splits each line at the first '='. Lines that begin with "h=" go into a fresh history list and the rest go into a fresh dictionary. The numbers are then parsed out of that dictionary. The settings page calls `Stats.Load()` just before it draws the "Сегодня", "Всего", "сессий" and "последняя" texts and the last two history lines, so this is probably done from the paint path. A window that repaints on a timer or on hover would then reread the file many times a second. `Record` also starts with `Load()`, but that runs only once a session.

The file is small, at most seven key lines plus 50 history lines because `Record` trims the history to 50. The cost is not the bytes. It is the file open, the allocation of every line string, the dictionary, the substrings and a new `List<string>`, repeated for data that almost never changes. There is also a per-line cost that is easy to miss. `line.StartsWith("h=")` with a string argument uses a culture-sensitive comparison, which is far slower than an ordinal check, and it runs once per line.

The fix is to let `Load` notice when nothing has changed. The parsed state depends on exactly three inputs: the contents of stats.txt, whether it exists, and the current date, because the today counts are zeroed when the stored "day" differs from `Today`. If I remember the file's last write time, its length and the date used for the last successful read, `Load` can return at once when all three still match. The fields then already hold what a full read would produce. Checking the file is one metadata query through `FileInfo`, with no open and no read. Comparing the full contents would defeat the purpose. A `FileSystemWatcher` would add threads and events to a static class that has none, and its notifications can be dropped. The timestamp and length check is the one that fits.

A missing file is stamped as `DateTime.MinValue` with length -1. The first call must always read, so the remembered date starts out as the empty string, which never equals `Today`. If the stamp cannot be taken because of an `IOException`, it falls back to the same missing-file values and the comparison decides. A file deleted since the last read changes the stamp, so the next `Load` resets everything to zero, as it does today.

Failed reads need care. Today a locked or unreadable file is swallowed by `catch (IOException)` and leaves zeros. If I remembered the stamp after such a failure, the zeros would stick until the file changed again. So `Load` keeps a flag that the catch clears, and it remembers the stamp only after a clean read. After a failed read it resets the remembered date to empty so the next call tries again.

`Record` also writes the file, so it has to keep the memo honest. It calls `Load`, which may now skip, and then adds to the in-memory fields. As soon as it starts changing them it clears the remembered date. If `File.WriteAllLines` then throws, the next `Load` rereads the disk and does not show counts that were never saved. After a successful write it takes the new stamp and remembers the date it wrote. The page's next `Load` then finds the state current and does not reread what was just written. To keep that date exact I take `Today` once into a local and use it both for the "day=" line and for the memo. The stored format does not change.

For the history prefix I replace `StartsWith("h=")` with `e == 1 && line[0] == 'h'`. Since `e` is the index of the first '=', `e == 1` means the second character is '=' and the first is not. With the 'h' test this matches exactly the lines that begin with "h=", and it costs two comparisons instead of a culture lookup. The lines that `Record` writes are plain ASCII, so nothing that parsed before parses differently now.

Take an example. stats.txt holds the seven key lines, with day set to today and sessions=12, plus 50 history lines, and the settings page repaints. Today each repaint opens the file, allocates 57 line strings, makes 57 culture-aware prefix checks, 50 history substrings and 14 key and value substrings, and builds a new `History` list. After the change the first repaint does all of that once, and every later repaint costs one `FileInfo` query and three comparisons, then returns with `Sessions` still 12 and the same `History` list. If a session ends, `Record` writes sessions=13 and takes the new stamp, so the next repaint again skips and shows 13. At midnight `Today` no longer equals the remembered date. The next `Load` rereads, finds "day" is yesterday and sets `TodayDown` and `TodayUp` to 0, as the present code does.

One weakness is left. A write by another process that keeps the same length and lands within the same write-time tick would go unnoticed. NTFS stores write times in 100 ns units, and within this program only `Record` writes the file, so I accept that. Callers keep their behavior. `Stats.Load()` still leaves the same values in the same public fields. `History` is the same list object between unchanged loads rather than a new one, which nothing appears to depend on. The comment on `Load` should also say that it skips the read when nothing has changed.

A test should call `Record`, then `Load`, and check that `Sessions` and `History.Count` went up by one. It should then write stats.txt directly with different content and check that `Load` picks up the new values. Finally it should delete the file and check that `Load` returns everything to zero and `LastConnect` to "".

@@ -75,10 +75,35 @@
         static string FilePath { get { return Path.Combine(App.Base, "stats.txt"); } }
         static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
-        /// <summary>Reads stats.txt; the today counts start from zero when they were kept on another date.</summary>
+        // What the fields were last read from: the file's write time and size, and the date then.
+        static DateTime loadedStamp = DateTime.MinValue;
+        static long loadedLength = -1;
+        static string loadedDay = "";
+
+        /// <summary>The write time and size of stats.txt, or MinValue and -1 when it is missing.</summary>
+        static void Stamp(out DateTime stamp, out long length)
+        {
+            stamp = DateTime.MinValue; length = -1;
+            try
+            {
+                FileInfo fi = new FileInfo(FilePath);
+                if (fi.Exists) { stamp = fi.LastWriteTimeUtc; length = fi.Length; }
+            }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Reads stats.txt; the today counts start from zero when they were kept on another date.
+        /// Skips the read while the file and the date are the same as at the last read.
+        /// </summary>
         public static void Load()
         {
+            DateTime stamp; long length;
+            Stamp(out stamp, out length);
+            string now = Today;
+            if (now == loadedDay && stamp == loadedStamp && length == loadedLength) return;
             TodayDown = TodayUp = TotalDown = TotalUp = 0; Sessions = 0; LastConnect = "";
+            bool read = true;
             List<string> hist = new List<string>();
             Dictionary<string, string> v = new Dictionary<string, string>();
             try
@@ -88,19 +113,21 @@
                     {
                         int e = line.IndexOf('=');
                         if (e <= 0) continue;
-                        if (line.StartsWith("h=")) hist.Add(line.Substring(2));
+                        if (e == 1 && line[0] == 'h') hist.Add(line.Substring(2));
                         else v[line.Substring(0, e)] = line.Substring(e + 1);
                     }
             }
-            catch (IOException) { }
+            catch (IOException) { read = false; }
             string day;
-            bool today = v.TryGetValue("day", out day) && day == Today;
+            bool today = v.TryGetValue("day", out day) && day == now;
             TodayDown = today ? Num(v, "todayDown") : 0;
             TodayUp = today ? Num(v, "todayUp") : 0;
             TotalDown = Num(v, "totalDown"); TotalUp = Num(v, "totalUp");
             Sessions = (int)Num(v, "sessions");
             if (v.ContainsKey("last")) LastConnect = v["last"];
             History = hist;
+            if (read) { loadedStamp = stamp; loadedLength = length; loadedDay = now; }
+            else loadedDay = "";
         }
 
         static long Num(Dictionary<string, string> v, string k)
@@ -113,15 +140,19 @@
         public static void Record(DateTime start, TimeSpan length, long down, long up)
         {
             Load();
+            string day = Today;
+            loadedDay = "";
             TodayDown += down; TodayUp += up; TotalDown += down; TotalUp += up; Sessions++;
             LastConnect = start.ToString("dd.MM.yyyy HH:mm");
             History.Add(LastConnect + " · " + length.ToString(@"hh\:mm\:ss") + " · " + Gfx.Size(down) + " ↓ · " + Gfx.Size(up) + " ↑");
             if (History.Count > 50) History.RemoveRange(0, History.Count - 50);
             List<string> lines = new List<string> {
-                "day=" + Today, "todayDown=" + TodayDown, "todayUp=" + TodayUp, "totalDown=" + TotalDown,
+                "day=" + day, "todayDown=" + TodayDown, "todayUp=" + TodayUp, "totalDown=" + TotalDown,
                 "totalUp=" + TotalUp, "sessions=" + Sessions, "last=" + LastConnect };
             foreach (string h in History) lines.Add("h=" + h);
             File.WriteAllLines(FilePath, lines.ToArray());
+            Stamp(out loadedStamp, out loadedLength);
+            loadedDay = day;
         }
     }
 }
